The rule tests only check half of what they promise. The closed-connection rule is tried on a TCP reader alone, and only for device info, UID read, reset and the EPC write without an antenna. The antenna rule is tried on TCP alone and only for antenna 4. The UDP checks sit inside a test about closed connections. The tests should show the closed-connection and antenna rules holding over RTU as well. They should check more read calls and antenna values above 4. The UDP rule should stand as its own test, so a failure points at the right rule.

The file header states the rules: every call on a disconnected reader returns MODBUS_ERR_DISCONNECTED, the UDP helpers given an unusable address do the same, a no-tag read gives MODBUS_ERR_TAG_NORESP over TCP and RTU, and antenna 4 is refused with MODBUS_ERR_PARAM. Only the no-tag test runs over both transports. It opens a TCP reader with StandIn.IpA and an RTU reader with StandIn.Com. The other tests open one TCP reader and stop there.

CallsWithoutConnectionReturnDisconnected connects to StandIn.IpA, disconnects, and checks four reader calls: RfidGetDeviceInfo, GWRfidReadUID, Reset(0), and the four-argument UhfRfidWriteEpc. The Reset comment says it is "checked by the transport". That is exactly why one transport is not enough: the TCP and RTU paths probably do their own connection check, and a gap in the RTU path would pass today unnoticed. The same method also ends with two RfidReaderUdp.Reset calls on "not-an-ip". Those have nothing to do with a closed reader, so a failure there would be reported under the wrong rule.

AntennaOutOfRangeGivesParam connects to StandIn.IpB and calls seven UHF methods with a const byte ant of 4. Four is the first value past "antennas are 0..3", and it is the only value tried. A check written as an equality against 4, or one that compares a sign-extended or truncated value, would pass this test and still let 5 or 255 through. That test is also TCP only.

My plan is to make both reader-side tests xUnit theories over a transport name, with InlineData("tcp") and InlineData("rtu"). I considered MemberData yielding StandIn.IpA and StandIn.Com directly. But the antenna test uses IpB over TCP, and the two tests need different TCP targets, so passing a transport name and choosing the target in one small helper is cleaner. The helper is a private static function next to E. Given "tcp" it calls StandIn.Connect with the address it is handed. Given "rtu" it calls StandIn.Connect(StandIn.Com), the same way the no-tag test already does. Anything else throws ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing nothing.

Over RTU the antenna test therefore talks to whatever reader sits on the serial port. Because the no-tag test removes tag A and then expects the RTU read to fail, that is probably reader A rather than B. That does not matter for these rules: an antenna above 3 should be refused whichever reader answers, and a disconnected reader never reaches the wire.

For the closed-connection theory I keep every existing assertion and add the calls the header's "every call" implies. RfidGetTagInfo(0, ref tag) is used the same way in the no-tag test. The antenna overloads of UhfRfidWriteEpc, UhfRfidReadUserData, UhfRfidReadTID and UhfRfidReadReservedData are called with antenna 0. The existing comment on the short WriteEpc says the connection is checked "after the antenna check". Antenna 0 is inside 0..3, so these calls pass that check and must then meet the closed connection. I deliberately pick the EPC write, which the test already performs in its short form, plus read calls, and leave out UhfRfidLock. If disconnecting ever failed, a lock call is the one that could leave a tag changed, and the reads and the write already cover the rule.

The UDP checks move into a new fact named for their rule. Both existing RfidReaderUdp.Reset lines stay exactly as they are. I add RfidReaderUdp.RfidSetNetAddress with "not-an-ip" as its target and A's MAC, mask and gateway. The header speaks of the UDP helpers in general, and SetNetAddress is the helper that can do harm. With an address that cannot be sent to, it should report MODBUS_ERR_DISCONNECTED like Reset does. It probably goes through the same send path, though that still has to be checked against the library. If it does not, the test exposes a real inconsistency with the stated rule rather than loosening anything. Even in the worst case the call cannot reach a reader, so no address changes.

For the antenna theory I replace the single const with a small byte array of 4, 5 and 0xFF. Each of the seven existing assertions runs inside a loop over that array. So 4 is still checked by every call. Five catches a check that only excludes 4, and 255 catches anything that goes wrong at the top of the byte range. I considered a theory over the antenna value too. That would connect and disconnect once per value and transport, six connections instead of two, without making any case clearer.

The comments inside the antenna test change with it. The comment that said PARAM shows each call refuses "antenna 4" now says "an antenna above 3". The old "antennas are 0..3" remark becomes a comment on the array that says why those three values were chosen. In the disconnected theory the comment about a closed rather than never-opened connection still holds for both transports, so it stays. A new comment before the antenna-0 calls explains why they are expected to reach the connection check.

Concretely, take the call UhfRfidReadTID(0, 5, 0, 4, ref d) on a connected TCP reader. Today nothing makes that call at all. Afterwards it must return MODBUS_ERR_PARAM, and so must the same call with 255 and the same calls over RTU. For the closed-connection rule, UhfRfidReadUserData(0, 0, 0, 4, ref d) on a reader that was connected over RTU and then disconnected is never tried today. Afterwards it must return MODBUS_ERR_DISCONNECTED, the same as on a disconnected TCP reader.

The header comment has to follow: the disconnected rule now reads as holding over both TCP and RTU, and the antenna rule now covers every antenna above 3 over both transports. The no-tag and unknown-MAC tests are untouched. No check is dropped: each assertion that existed before still runs, with the same arguments, on the TCP path it ran on before.

One thing to keep in mind for the test runs: the theories add two more connections to the serial port. The RTU reader in each theory is disconnected before the next one opens. The antenna theory does that in finally. The disconnected theory disconnects straight after connecting, before any assertion can throw.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules RfidLib calls follow before or instead of a normal reply. Every call on a
- * disconnected reader returns MODBUS_ERR_DISCONNECTED, and so do the UDP helpers given an unusable
- * address. A read with no tag present returns MODBUS_ERR_TAG_NORESP over both TCP and RTU, and
- * antenna 4 is refused with MODBUS_ERR_PARAM. A UDP address change for an unknown MAC times out
- * and changes no reader.
+ * disconnected reader returns MODBUS_ERR_DISCONNECTED over both TCP and RTU, and so do the UDP
+ * helpers given an unusable address. A read with no tag present returns MODBUS_ERR_TAG_NORESP over
+ * both TCP and RTU, and every antenna above 3 is refused with MODBUS_ERR_PARAM over both. A UDP
+ * address change for an unknown MAC times out and changes no reader.
  */
 using System;
 using System.Linq;
@@ -19,22 +19,48 @@
 
         static string E(string name) { return StandIn.Env("STANDIN_" + name); }
 
-        [Fact]
-        public void CallsWithoutConnectionReturnDisconnected()
+        /// <summary>Connects over the named transport: "tcp" to <paramref name="ip"/>, "rtu" over the serial port.</summary>
+        static RfidReader Open(string transport, string ip)
         {
-            RfidReader r = StandIn.Connect(StandIn.IpA);
+            if (transport == "tcp") return StandIn.Connect(ip);
+            if (transport == "rtu") return StandIn.Connect(StandIn.Com);
+            throw new ArgumentException("unknown transport: " + transport);
+        }
+
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
+        public void CallsWithoutConnectionReturnDisconnected(string transport)
+        {
+            RfidReader r = Open(transport, StandIn.IpA);
             // The reader was connected and then disconnected, so the calls below meet a closed
             // connection rather than one that was never opened.
             r.RfidDisconnect();
             DeviceInfo info = null;
-            byte[] buf = null;
+            TagInfo tag = null;
+            byte[] buf = null, d = new byte[8];
             int len = 0;
             Assert.Equal(DISCONNECTED, r.RfidGetDeviceInfo(ref info));
+            Assert.Equal(DISCONNECTED, r.RfidGetTagInfo(0, ref tag));
             Assert.Equal(DISCONNECTED, r.GWRfidReadUID(RfidNum.RFID_1, ref buf, ref len));
             Assert.Equal(DISCONNECTED, r.Reset(0));					// checked by the transport
             Assert.Equal(DISCONNECTED, r.UhfRfidWriteEpc(0, 0x3000, new byte[12], 0));	// after the antenna check
+            // Antenna 0 is in range, so these get past the antenna check and meet the closed
+            // connection as well.
+            Assert.Equal(DISCONNECTED, r.UhfRfidWriteEpc(0, 0, 0x3000, new byte[12], 0));
+            Assert.Equal(DISCONNECTED, r.UhfRfidReadUserData(0, 0, 0, 4, ref d));
+            Assert.Equal(DISCONNECTED, r.UhfRfidReadTID(0, 0, 0, 4, ref d));
+            Assert.Equal(DISCONNECTED, r.UhfRfidReadReservedData(0, 0, 0, 4, ref d));
+        }
+
+        [Fact]
+        public void UdpHelpersWithUnusableAddressReturnDisconnected()
+        {
+            // None of these can be sent, so each reports DISCONNECTED and no reader is touched.
             Assert.Equal(DISCONNECTED, RfidReaderUdp.Reset("not-an-ip"));				// UDP: cannot be sent
             Assert.Equal(DISCONNECTED, RfidReaderUdp.Reset(new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0), "not-an-ip"));
+            Assert.Equal(DISCONNECTED, RfidReaderUdp.RfidSetNetAddress("not-an-ip", E("A_MAC"), "10.77.0.61",
+                E("A_MASK"), E("A_GATEWAY")));
         }
 
         [Fact]
@@ -60,24 +86,31 @@
             }
         }
 
-        [Fact]
-        public void AntennaOutOfRangeGivesParam()
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
+        public void AntennaOutOfRangeGivesParam(string transport)
         {
             const ModbusErrEnum PARAM = ModbusErrEnum.MODBUS_ERR_PARAM;
-            const byte ant = 4;		// antennas are 0..3
-            RfidReader r = StandIn.Connect(StandIn.IpB);
+            // Antennas are 0..3: the first value past the range, the one after it and the largest
+            // byte must all be refused.
+            byte[] ants = { 4, 5, 0xFF };
+            RfidReader r = Open(transport, StandIn.IpB);
             try
             {
                 byte[] d = new byte[8];
-                // The reader is connected, so PARAM here shows that each UHF call refuses antenna
-                // 4 on its own.
-                Assert.Equal(PARAM, r.UhfRfidWriteEpc(0, ant, 0x3000, new byte[12], 0));
-                Assert.Equal(PARAM, r.UhfRfidReadUserData(0, ant, 0, 4, ref d));
-                Assert.Equal(PARAM, r.UhfRfidWriteUserData(0, ant, 0, 4, d));
-                Assert.Equal(PARAM, r.UhfRfidReadTID(0, ant, 0, 4, ref d));
-                Assert.Equal(PARAM, r.UhfRfidLock(0, ant, UhfLockArea.EPC, UhfLockType.LOCK));
-                Assert.Equal(PARAM, r.UhfRfidReadReservedData(0, ant, 0, 4, ref d));
-                Assert.Equal(PARAM, r.UhfRfidWriteReservedData(0, ant, 0, 4, d));
+                // The reader is connected, so PARAM here shows that each UHF call refuses an
+                // antenna above 3 on its own.
+                foreach (byte ant in ants)
+                {
+                    Assert.Equal(PARAM, r.UhfRfidWriteEpc(0, ant, 0x3000, new byte[12], 0));
+                    Assert.Equal(PARAM, r.UhfRfidReadUserData(0, ant, 0, 4, ref d));
+                    Assert.Equal(PARAM, r.UhfRfidWriteUserData(0, ant, 0, 4, d));
+                    Assert.Equal(PARAM, r.UhfRfidReadTID(0, ant, 0, 4, ref d));
+                    Assert.Equal(PARAM, r.UhfRfidLock(0, ant, UhfLockArea.EPC, UhfLockType.LOCK));
+                    Assert.Equal(PARAM, r.UhfRfidReadReservedData(0, ant, 0, 4, ref d));
+                    Assert.Equal(PARAM, r.UhfRfidWriteReservedData(0, ant, 0, 4, d));
+                }
             }
             finally
             {
